The constructor that prepares the tax API service repeats the whole `Init` call in two branches. It also walks the long configuration chain up to four times, so the memory id, private key and URL are fetched separately for one initialization. The URL check only treats null or empty as "not configured". A `TaxApiUrl` that holds only spaces, or that carries stray surrounding spaces, is passed straight to the service as the address. The setup should read the Hatra financial settings once and make one initialization call. A blank URL should fall back to the built-in address, and a configured URL should be used without surrounding whitespace.

Today the constructor branches on `String.IsNullOrEmpty` applied to `FinancialProgram.TaxApiUrl`. Each branch calls `TaxApiService.Instance.Init` with the same memory id, the same `SignatoryConfig` built from the private key with a null second argument, and the same `NormalProperties(ClientType.TceRegisterInvoice, "")`. The only difference is the last argument: the configured URL in one branch and a hard-coded requests-manager address in the other. The existing comment already admits this. Because the whole chain `HatraIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram` is spelled out for every argument, one construction evaluates it up to four times.

The duplication causes two problems. Any future change to the signatory or client properties has to be made twice and kept in step by hand. Separately fetching each value also means nothing guarantees that the memory id, key and URL come from one settings object. If `GetCmsConfiguration` ever reloads or rebuilds its result, the pieces could come from different snapshots. Resolving `FinancialProgram` once into a local removes both problems.

The URL test has a real gap of its own. `IsNullOrEmpty` lets a value made only of spaces through, and that value then becomes the API address handed to `Init`. Such a value cannot be a usable endpoint, so the fallback is clearly the intended outcome. A configured address with a stray trailing space or newline is also passed as is. I switch the test to `String.IsNullOrWhiteSpace` and trim a configured value before use. Null and empty values behave as before: they still select the fallback.

I considered keeping the two branches and only changing the condition. That leaves the duplicated `Init` call in place, and this constructor is exactly where the next person adding a property would have to touch two places. Choosing the URL first and then calling `Init` once is shorter and reads as what it is: one initialization with one varying argument. The fallback address moves into a private constant, `DefaultTaxApiUrl`, with the same text, so the constructor no longer buries a literal in its second branch. The constant is private, so nothing outside the class can depend on it.

Some things stay exactly as they are. `_api` is still assigned from `TaxApiService.Instance.TaxApis` right after `Init`, so the comment about ordering still holds. The shared singleton is still re-initialized by every instance. Exceptions from the configuration chain or from `Init` still escape to the caller. `RenderRun` and the class's generic arguments are untouched, so `ICheckInvoicesRenderProcess` consumers see nothing new. The file header says `TaxApiUrl` is used "when it is non-empty", which becomes inaccurate, so I reword it to say non-blank and trimmed. The constructor summary gains a sentence saying the settings are read once.

I use `var` for the settings local. The code only shows the members `TaxApiUrl`, `TaxMemoryId` and `TaxPrivateKey`, not the type of `FinancialProgram`. `TaxApiUrl` is already passed to `String.IsNullOrEmpty`, so it is a string and `Trim()` is available on it. No new imports are needed, since `System` is already imported for `String`.

Some concrete cases. With `TaxApiUrl` set to three spaces, the present lines take the first branch and call `Init` with "   " as the URL. The new lines take the fallback and pass the built-in requests-manager address. With `TaxApiUrl` set to a valid address followed by a space, the present lines pass the trailing space along, while the new lines pass the address without it. With `TaxApiUrl` null or empty, both versions pass the fallback address. With a clean configured address, both pass it unchanged.

A test, if the singleton can be observed or substituted, should check the URL received by `Init` for four settings: null, empty, whitespace-only, and a padded valid address. It should also check that the memory id and private key arriving at `Init` match the configured ones, and that `_api` reflects the service state after initialization. The settings chain should be resolved once per construction, which a counting fake of `GetCmsConfiguration` could confirm.

@@ -1,8 +1,9 @@
 /*
  * Initializes the shared TaxApiService singleton from the Hatra FinancialProgram settings and
  * keeps its TaxApis handle in _api. This version takes the batch input model but returns the
- * single-invoice output model type. TaxApiUrl is used when it is non-empty; otherwise a fixed
- * fallback URL is passed to Init. RenderRun hands back a newly constructed ErrorExceptionResult as
+ * single-invoice output model type. TaxApiUrl is used, trimmed, when it is not null, empty or
+ * whitespace; otherwise a fixed fallback URL is passed to Init. The FinancialProgram settings are
+ * read once per construction. RenderRun hands back a newly constructed ErrorExceptionResult as
  * it comes from its constructor.
  */
 using Welledex.FinancialTools.Core.BaseProcess;
@@ -25,37 +26,36 @@
     {
         private readonly ITaxApis _api;
 
+        /// <summary>
+        /// Requests manager address used when FinancialProgram.TaxApiUrl is not configured.
+        /// </summary>
+        private const string DefaultTaxApiUrl = "http://master.nta.local/requestsmanager/api/";
+
         private readonly ITaxIdGenerator _taxIdGenerator = new TaxIdGenerator(new VerhoffProvider());
         /// <summary>
         /// Every instance re-initializes the process-wide TaxApiService.Instance rather than owning
-        /// its own client. Any exception from the configuration chain or from Init escapes to
+        /// its own client. The FinancialProgram settings are resolved once and feed a single Init
+        /// call. Any exception from the configuration chain or from Init escapes to
         /// whoever creates this object.
         /// </summary>
         public CheckInvoicesRenderProcess()
         {
 
-            // Only the URL argument differs between the two branches. The memory id, the
-            // private-key SignatoryConfig with a null second argument, and the TceRegisterInvoice
-            // properties are identical.
-            if (!String.IsNullOrEmpty(HatraIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxApiUrl))
-            {
-                TaxApiService.Instance.Init(
-                        HatraIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxMemoryId,
-                        new SignatoryConfig(
-                            HatraIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxPrivateKey, null),
-                        new NormalProperties(ClientType.TceRegisterInvoice, ""),
-                        HatraIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxApiUrl);
-            }
-            else
-            {
+            // The FinancialProgram settings are resolved once so that the memory id, private key
+            // and URL handed to Init all come from the same configuration object.
+            var financialProgram = HatraIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram;
 
-                TaxApiService.Instance.Init(
-                        HatraIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxMemoryId,
-                        new SignatoryConfig(
-                            HatraIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxPrivateKey, null),
-                        new NormalProperties(ClientType.TceRegisterInvoice, ""),
-                        "http://master.nta.local/requestsmanager/api/");
-            }
+            // A null, empty or whitespace-only TaxApiUrl counts as not configured; a configured
+            // one is trimmed so stray spaces from the settings do not reach Init.
+            string taxApiUrl = String.IsNullOrWhiteSpace(financialProgram.TaxApiUrl)
+                ? DefaultTaxApiUrl
+                : financialProgram.TaxApiUrl.Trim();
+
+            TaxApiService.Instance.Init(
+                    financialProgram.TaxMemoryId,
+                    new SignatoryConfig(financialProgram.TaxPrivateKey, null),
+                    new NormalProperties(ClientType.TceRegisterInvoice, ""),
+                    taxApiUrl);
 
             // This must follow Init so that the captured TaxApis handle belongs to the
             // configuration just applied.
